Schedules exported to Word lose most of the look they have in Revit. If a column or header cell has its horizontal alignment overridden, the Word cell always comes out centered, even when Revit has it left or right aligned. Overridden vertical alignment, bold, italic, underline, text color and cell background are dropped altogether, so people reformat the document by hand after each export. For both header and body cells, the export should carry over these settings wherever the Revit style overrides them. Anything not overridden should come out as it does today.

The export asks Revit for the cell style and then uses very little of it. In the header loop it calls GetTableCellStyle and immediately chains GetCellStyleOverrideOptions, so only the override flags survive and the style object holding the actual values is thrown away. The body loop does the same with the style of the schedule field. Past that point the code can tell that something is overridden, but no longer what it is overridden to.

That is the cause of the centering problem. Both loops test option.HorizontalAlignment, and when it is true they set wdAlignParagraphCenter. The flag only says that the style has its own horizontal alignment; it does not say which one. Treating it as "center" is right for one of the three possible values and wrong for the other two. The comment in the header loop admits this, saying the cell is centered whatever alignment Revit holds.

Take a field whose style overrides horizontal alignment with Right, as one would for a quantity column. Under the present lines option.HorizontalAlignment is true, so every body cell of that column is centered in Word. With the new lines the flag is still true, but the value read is HorizontalAlignmentStyle.Right, and the cell gets wdAlignParagraphRight. A field overridden with Center gives the same centered paragraph as before, so documents that look right today keep that alignment.

The same flags object also reports overrides for vertical alignment, bold, italic, underline, font color and background, and neither alignment block looks at any of them. Once the style object is kept in a variable, carrying these over costs one condition each. It makes sense to handle them together with alignment, because they come from the same place and are lost for the same reason.

I keep the override flags as the gate for every setting. Copying every value unconditionally would be an alternative, but it would push Revit's default values onto cells nobody has formatted, and the exported document would change for everyone. With the gate in place, a cell whose style overrides none of these seven settings receives no formatting call at all, which is also what happens to its alignment now.

For bold, italic and underline I write the value both ways: an override that says "not bold" sets 0 and does not skip the assignment. An override is an explicit statement in either direction, and a fresh Word cell may pick up formatting from its surroundings or from the default template. Setting only the positive case would leave that to chance. Word's Font.Bold and Font.Italic are integers, so 1 and 0 are the natural values, while underline has its own enumeration with wdUnderlineSingle and wdUnderlineNone.

Color needs a conversion, because Revit holds separate red, green and blue bytes while Word wants one number with red in the lowest byte. Shifting green by 8 bits and blue by 16 gives that. For pure red, 255, 0, 0, the result is 255; for pure blue, 0, 0, 255, it is 16711680; and an orange of 255, 128, 0 becomes 33023. Getting the order wrong would swap red and blue without any error, so this is the part I want to be most careful with.

Revit can also hand out a color that is not valid, and reading its components in that state is likely to throw. In that case I return wdColorAutomatic, which for text means Word's usual color and for shading means no fill. An override flag with no usable color behind it then leaves a readable cell and does not abort the whole export.

The logic belongs in one shared method. The two loops already repeat the border and alignment code almost word for word, differing mainly in the index variable, and adding seven settings to each copy would double the places where they can drift apart. The method takes the Word cell, the style and the flags, so it does not care whether the style belongs to a header cell or to a field. I leave the border code where it is, since its behavior is not in question and moving it would only blur the purpose of the change.

The source of the style stays different in the two sections. Header cells use their own style, while body cells use the style of the schedule field, as the comment above the body lookup says. That means an override set on a single body cell is still not picked up; only the field's formatting is. If the body section also contains a row of column titles, which it probably does, that row takes the field's formatting too, exactly as it already takes the field's centering today. Mixing in per-cell styles would be a separate decision.

Font name and text size are also part of Revit cell styles, and I leave them out on purpose. The widths here come from sheet column widths, and changing the type size or face in Word could make text wrap in cells that fit today. The task does not ask for them either, so both remain whatever Word gives the document.

The mapping from Revit alignment to Word alignment needs a fallback, because a switch has to return something. For horizontal alignment I fall back to center, which covers the Center value and is what any override produced until now. For vertical alignment I fall back to top, which covers the Top value and is where Word normally places text in a cell.

Nothing changes for whoever starts the command. It is registered by the name LannoVo.ExportWord, so the class keeps its name, and ExportToWord keeps its signature and still returns the advanced row counter. The new methods are private. The descriptive comment at the top of the file speaks only of borders coming from style overrides, so it has to mention text formatting too, and the header comment that says the overrides decide the alignment needs the same correction.

The color conversion and the alignment mappings can be checked without a model: red to 255, blue to 16711680, and Left, Center and Right each to their own Word value. The rest needs a schedule opened in Revit with Word installed. I would use one with a right-aligned bold column, a header cell with a background, and a column with no overrides at all, and confirm that the first two arrive as set while the third matches the present output. An override that explicitly switches bold off deserves a case too, since that is the direction easiest to forget.

@@ -4,8 +4,9 @@
  * Ok_Click; the document and form are kept in fields so the handler can reach them. Ok_Click
  * creates the Word document, sets paper size and orientation, and calls ExportToWord for each
  * listed schedule, passing a running row counter that each call returns advanced. Each schedule
- * row becomes its own one-row Word table, with widths converted from Revit units and borders set
- * from cell style overrides, and the result is saved as a .doc in the chosen folder.
+ * row becomes its own one-row Word table, with widths converted from Revit units and borders and
+ * text formatting set from cell style overrides, and the result is saved as a .doc in the chosen
+ * folder.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -262,9 +263,9 @@
                                 catch { }
                             }
                             // The override options of this header cell's style decide which side
-                            // borders and which alignment are applied below.
-                            TableCellStyleOverrideOptions option =
-                                tableSectionData.GetTableCellStyle(i, j).GetCellStyleOverrideOptions();
+                            // borders and which text formatting are applied below.
+                            TableCellStyle style = tableSectionData.GetTableCellStyle(i, j);
+                            TableCellStyleOverrideOptions option = style.GetCellStyleOverrideOptions();
                             //Граница ячеек таблицы
                             table.Cell(countRow, j + 1)
                                .Borders[WdBorderType.wdBorderBottom].LineStyle = WdLineStyle.wdLineStyleSingle;
@@ -285,14 +286,8 @@
                                 .Borders[WdBorderType.wdBorderRight].LineStyle = WdLineStyle.wdLineStyleSingle;
                             }
 
-                            // When horizontal alignment is overridden in the cell style, the Word
-                            // cell is centered, whatever alignment Revit holds.
-                            if (option.HorizontalAlignment)
-                            {
-                                table.Cell(countRow, j + 1)
-                                            .Range.ParagraphFormat.Alignment =
-                                    WdParagraphAlignment.wdAlignParagraphCenter;
-                            }
+                            // Alignment, font style and colors follow the values Revit holds.
+                            ApplyTextStyle(table.Cell(countRow, j + 1), style, option);
                         }
                         countRow++;
                     }
@@ -321,8 +316,8 @@
                         // body must not have more columns than visible fields; style overrides
                         // come from the field's style, not from the cell's.
                         ScheduleField scheduleField = scheduleFields[column];
-                        TableCellStyleOverrideOptions option =
-                                scheduleField.GetStyle().GetCellStyleOverrideOptions();
+                        TableCellStyle style = scheduleField.GetStyle();
+                        TableCellStyleOverrideOptions option = style.GetCellStyleOverrideOptions();
                         string data = AV.GetCellText(SectionType.Body, row, column);
                         table.Cell(countRow, column + 1).Range.Text = data;
                         // Same feet to millimeters to centimeters conversion as in the header, but
@@ -353,12 +348,7 @@
                             .Borders[WdBorderType.wdBorderRight].LineStyle = WdLineStyle.wdLineStyleSingle;
                         }
 
-                        if (option.HorizontalAlignment)
-                        {
-                            table.Cell(countRow, column + 1)
-                                        .Range.ParagraphFormat.Alignment =
-                                WdParagraphAlignment.wdAlignParagraphCenter;
-                        }
+                        ApplyTextStyle(table.Cell(countRow, column + 1), style, option);
 
                     }
 
@@ -368,5 +358,73 @@
             // Next row number, handed back to Ok_Click for the following schedule.
             return countRow;
         }
+        /// <summary>
+        /// Copies the text formatting overridden in a Revit cell style to one Word cell: alignment
+        /// in both directions, bold, italic, underline, text color and background. Settings that
+        /// are not overridden are left as Word sets them.
+        /// </summary>
+        private void ApplyTextStyle(Microsoft.Office.Interop.Word.Cell cell, TableCellStyle style,
+            TableCellStyleOverrideOptions option)
+        {
+            Microsoft.Office.Interop.Word.Range rng = cell.Range;
+            if (option.HorizontalAlignment)
+            {
+                rng.ParagraphFormat.Alignment = GetWordAlignment(style.FontHorizontalAlignment);
+            }
+            if (option.VerticalAlignment)
+            {
+                cell.VerticalAlignment = GetWordVerticalAlignment(style.FontVerticalAlignment);
+            }
+            // An override can also switch a font style off, so both values are written.
+            if (option.Bold) { rng.Font.Bold = style.IsFontBold ? 1 : 0; }
+            if (option.Italics) { rng.Font.Italic = style.IsFontItalic ? 1 : 0; }
+            if (option.Underline)
+            {
+                rng.Font.Underline = style.IsFontUnderline
+                    ? WdUnderline.wdUnderlineSingle
+                    : WdUnderline.wdUnderlineNone;
+            }
+            if (option.FontColor) { rng.Font.Color = GetWordColor(style.TextColor); }
+            if (option.BackgroundColor)
+            {
+                cell.Shading.BackgroundPatternColor = GetWordColor(style.BackgroundColor);
+            }
+        }
+        private WdParagraphAlignment GetWordAlignment(HorizontalAlignmentStyle alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignmentStyle.Left:
+                    return WdParagraphAlignment.wdAlignParagraphLeft;
+                case HorizontalAlignmentStyle.Right:
+                    return WdParagraphAlignment.wdAlignParagraphRight;
+                default:
+                    return WdParagraphAlignment.wdAlignParagraphCenter;
+            }
+        }
+        private WdCellVerticalAlignment GetWordVerticalAlignment(VerticalAlignmentStyle alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignmentStyle.Middle:
+                    return WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+                case VerticalAlignmentStyle.Bottom:
+                    return WdCellVerticalAlignment.wdCellAlignVerticalBottom;
+                default:
+                    return WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            }
+        }
+        /// <summary>
+        /// Word keeps a color as one number with red in the lowest byte, so 255, 128, 0 gives
+        /// 33023. An invalid Revit color gives Word's automatic color.
+        /// </summary>
+        private WdColor GetWordColor(Autodesk.Revit.DB.Color color)
+        {
+            if (!color.IsValid)
+            {
+                return WdColor.wdColorAutomatic;
+            }
+            return (WdColor)(color.Red | (color.Green << 8) | (color.Blue << 16));
+        }
     }
 }
